Exporting an investigation to MCL is all or nothing: every notebook in it ends up in the configuration, so someone who wants to share two notebooks has to export everything and trim the result by hand. Let callers say, by name, which notebooks an investigation export should contain, for the JSON form as well as the configuration objects. The main notebook always stays in, and the chosen notebooks keep their usual order. A name that matches no notebook must fail the export with a message naming it. Exports that make no choice must stay exactly as they are.

The loop that fills Notebooks has one condition: the notebook's name must not be "~~MAIN~~". Everything else in TblNotebooks is converted and added, in ascending NotebookOrder. Neither CreateInvestigationMclJson nor CreateInvestigationMcl accepts anything besides the investigation id, and InvestigationToConfig takes only the row. So a caller has no way to express that part of an investigation is enough, and the only remedy is to cut the finished configuration down afterwards.

Take an investigation with a main notebook and three others: Load with order 3, Clean with order 1 and Report with order 2. Today any export gives the main notebook as MainNotebook and Clean, Report, Load in Notebooks. If I ask for Load and Clean, I want the same MainNotebook and then Clean, Load. The order in which the names are passed should not matter, because NotebookOrder already defines how an investigation reads, and an export that shuffles it would be a surprise.

I select by name because the code here already tells notebooks apart by Name, and a name is what a person choosing notebooks has in mind. The comparison is the same plain string equality that the main notebook test uses, so it is case-sensitive. Names may not be unique, since the existing comment already considers several notebooks carrying the main name. If two ordinary notebooks share a requested name, both are exported. Picking one of them silently would lose content, and the caller has no basis for knowing which one was dropped.

Trimming the finished configuration inside CreateInvestigationMcl would be the other obvious route. It would convert notebooks only to throw them away, and it would leave InvestigationToConfig without the ability. Filtering before the conversion keeps the work proportional to what is asked for, and the two outer methods only have to hand the names on.

The main notebook stays outside the selection. It has its own property on the configuration and is handled apart from the rest, so it is probably the investigation's own page and not something a user picks from a list. An empty list of names therefore has a sensible meaning: the main notebook if there is one, and an empty Notebooks list. A null list means that no choice is made and everything is exported. These two cases must not be confused, so the filter tests for null explicitly and does not treat an empty list as a request for all.

A requested name that matches nothing needs a decision. Skipping it would produce a valid-looking configuration with a notebook missing, and a typing mistake would only be noticed by whoever receives the export. An unknown investigation id already becomes a plain Exception here, so I follow that style and throw one whose text lists the names that were not found. Asking for Load and Draft in the example gives "Cannot find notebook: Draft". A missing name that is passed twice is listed once.

That check belongs after the investigation is reloaded, because the notebooks come from the loaded row, and before the first call to the notebook writer, so a bad request fails without converting anything. I compare against all of TblNotebooks, including the main one. A caller who builds the list from every notebook name then gets through without having to know that "~~MAIN~~" is special. Naming it changes nothing in the result, since the loop still excludes it and MainNotebook is filled independently of the names.

For the signatures I prefer an overload on each of the three methods over an optional parameter. The existing signatures stay exactly as they are, so code compiled against them and any use as a method group keeps working. The project writer calls InvestigationToConfig with a single argument, and a page in the studio constructs this writer too; neither should have to change. The short forms pass null on, so there is one path through the conversion and no second copy of it to drift apart.

With null, the missing-name check is skipped and the added condition in the loop is true for every notebook. What remains is the old condition followed by the same OrderBy on NotebookOrder, still evaluated when the loop starts. The example therefore still gives Clean, Report, Load, and notebooks with equal order keep their relative position, because filtering does not disturb the sequence and the sort is stable.

One thing outside this code deserves a check: what an import does with a configuration that holds fewer notebooks than the stored investigation. It probably adds or updates what it finds, but if it treats absence as deletion, a partial export brought back over the same investigation would be harmful. The shape of the configuration does not change, so a partial export looks the same as a full export of a smaller investigation.

Tests should pin the example: no names gives all three ordinary notebooks in order, and Load plus Clean gives Clean, Load with MainNotebook still set. An empty list should give an empty Notebooks list, and passing "~~MAIN~~" should be accepted without a second copy appearing in Notebooks. Draft should throw with its name in the message, and two notebooks sharing a requested name should both come out. One of these cases should go through the JSON method, to show that the names reach the conversion from there. The class comment also has to mention the selection, as it describes the notebooks as all being passed along.

@@ -3,9 +3,10 @@
  * CreateInvestigationMclJson calls CreateInvestigationMcl, which checks that the row exists and
  * wraps the result of InvestigationToConfig in an Investigation-typed configuration.
  * InvestigationToConfig reloads the investigation by id and copies its scalar fields. It then
- * passes each notebook to a MclNotebookWriter built on the same database. The notebook named
- * "~~MAIN~~" becomes MainNotebook and the rest fill Notebooks. InvestigationFolderToConfig is an
- * independent field copy for folders.
+ * passes the notebooks to a MclNotebookWriter built on the same database. The notebook named
+ * "~~MAIN~~" becomes MainNotebook and the rest fill Notebooks. All three methods also accept a
+ * list of notebook names, which narrows Notebooks to those names and leaves MainNotebook as it
+ * is. InvestigationFolderToConfig is an independent field copy for folders.
  */
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.DatabaseRepository.Models;
@@ -25,10 +26,30 @@
 
     public string CreateInvestigationMclJson(Guid investigationId)
     {
-        return MclHelper.MclToJson(CreateInvestigationMcl(investigationId));
+        return CreateInvestigationMclJson(investigationId, null);
+    }
+
+    /// <summary>
+    /// Serializes one investigation to JSON, limited to the named notebooks.
+    /// </summary>
+    /// <param name="investigationId">The investigation to export.</param>
+    /// <param name="notebookNames">See <see cref="InvestigationToConfig(TblInvestigation, IReadOnlyCollection{string})"/>.</param>
+    public string CreateInvestigationMclJson(Guid investigationId, IReadOnlyCollection<string>? notebookNames)
+    {
+        return MclHelper.MclToJson(CreateInvestigationMcl(investigationId, notebookNames));
     }
 
     public MclConfiguration CreateInvestigationMcl(Guid investigationId)
+    {
+        return CreateInvestigationMcl(investigationId, null);
+    }
+
+    /// <summary>
+    /// Creates the configuration of one investigation, limited to the named notebooks.
+    /// </summary>
+    /// <param name="investigationId">The investigation to export.</param>
+    /// <param name="notebookNames">See <see cref="InvestigationToConfig(TblInvestigation, IReadOnlyCollection{string})"/>.</param>
+    public MclConfiguration CreateInvestigationMcl(Guid investigationId, IReadOnlyCollection<string>? notebookNames)
     {
         // Find returns null for an unknown id, which is turned into a plain Exception rather than
         // an empty configuration.
@@ -46,12 +67,25 @@
 
         // The row found here is only used for its id, because InvestigationToConfig reloads the
         // investigation itself.
-        var config = InvestigationToConfig(tblInvestigation);
+        var config = InvestigationToConfig(tblInvestigation, notebookNames);
         notebookConfig.Investigations.Add(config);
         return notebookConfig;
     }
 
     public InvestigationConfiguration InvestigationToConfig(TblInvestigation tblInvestigationOnly)
+    {
+        return InvestigationToConfig(tblInvestigationOnly, null);
+    }
+
+    /// <summary>
+    /// Converts one investigation, limited to the named notebooks.
+    /// </summary>
+    /// <param name="tblInvestigationOnly">The investigation to convert; only its id is used.</param>
+    /// <param name="notebookNames">
+    /// Names of the notebooks to export, or null for all of them. The main notebook is always
+    /// exported, so an empty list exports nothing but the main notebook.
+    /// </param>
+    public InvestigationConfiguration InvestigationToConfig(TblInvestigation tblInvestigationOnly, IReadOnlyCollection<string>? notebookNames)
     {
         // Load the complete investigation with all relationships
         TblInvestigation? tblInvestigation = _database.Investigations.Load(tblInvestigationOnly.InvestigationId);
@@ -70,6 +104,20 @@
             Notebooks = new List<NotebookConfiguration>()
         };
 
+        if (notebookNames != null)
+        {
+            // An unknown name fails the export before any notebook is converted, rather than
+            // leaving a notebook out unnoticed.
+            var missingNames = notebookNames
+                .Where(name => tblInvestigation.TblNotebooks.All(x => x.Name != name))
+                .Distinct()
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                throw new Exception("Cannot find notebook: " + string.Join(", ", missingNames));
+            }
+        }
+
         MclNotebookWriter writer = new MclNotebookWriter(_database);
         // If several notebooks carry the main name, only the first becomes MainNotebook; the
         // others appear nowhere, since the loop below excludes that name.
@@ -82,7 +130,12 @@
 
         // Notebooks are exported in ascending NotebookOrder, so orders 3, 1, 2 come out as 1, 2,
         // 3. OrderBy is stable, so ties keep the order in which TblNotebooks lists them.
-        foreach (var tblNotebook in tblInvestigation.TblNotebooks.Where(x => x.Name != "~~MAIN~~").OrderBy(p => p.NotebookOrder))
+        // The order of notebookNames has no influence.
+        var notebooksToExport = tblInvestigation.TblNotebooks
+            .Where(x => x.Name != "~~MAIN~~")
+            .Where(x => notebookNames == null || notebookNames.Any(name => name == x.Name))
+            .OrderBy(p => p.NotebookOrder);
+        foreach (var tblNotebook in notebooksToExport)
         {
             var notebookConfiguration = writer.TblNotebookToConfig(tblNotebook);
             investigationConfiguration.Notebooks.Add(notebookConfiguration);
